When the combined code domain view fails part-way through construction, the symbol power graph it has already created is never released. The caller gets only the exception, not the view, so it has nothing on which to call `ReleaseResources`, and whatever the graph holds stays held each time the view fails to open.

A failed construction should give back the symbol power graph before the error reaches the caller. The caller must still see the error that actually stopped the construction, even if the cleanup runs into trouble too. Nothing should change for a view that is built successfully.

The constructor stores the data dictionary, calls `AssignResultControls`, names the graphs and then names the view. Inside `AssignResultControls` the symbol power graph is the first control created. The bar graph and the bits table are constructed after it, and then all three are initialized. Nothing in that sequence handles an exception, so any failure after the first line leaves a live symbol power graph behind and goes straight out of the constructor.

That matters because this graph is the one control the view explicitly releases: `ReleaseResources` passes the call on to `m_RLSymbolPowerInChipGraph` and to nothing else. The view container assigns the new view to a field and later calls `ReleaseResources` through that field. When the constructor throws, the assignment never happens, so the container has no new view to release. The only code that still holds the graph is the constructor itself, so the cleanup belongs there.

A failure here is not far-fetched. The bits table fetches its parameters in `Initialize`, and all three controls are built on the same dictionary. If a parameter the table expects is not there, `Initialize` probably throws, though I infer that from what the call does rather than from its body. By then the symbol power graph has been both created and initialized, so this is also the case in which it is most likely to be holding something.

Take a dictionary that makes the table's `Initialize` throw a `KeyNotFoundException`. Today the graph is created, the exception leaves the constructor, and the graph's `ReleaseResources` is called zero times. With the new code the exception lands in a catch block in the constructor, the graph is released once, and the same `KeyNotFoundException` continues to the caller. With a dictionary that satisfies all three controls, the catch block is never entered, the graph is not released during construction, and the view comes out with the same panes, names and current window.

I want the catch block to be able to rely on the graph existing. If the graph were still created inside `AssignResultControls`, a failure in its own constructor would reach the cleanup with the field at null, and I would need a null check in the release path just for that. Instead I move its creation into the constructor, directly before the try block. It is still the first control created and still receives `_data`, so the creation order does not change. If its own constructor throws, the field was never assigned and there is nothing for this view to release.

Reordering alone is tempting: creating the symbol power graph last would shrink the window. It would not close it, because the initialization calls and the graph naming still come afterwards and can still fail. It would also change the order in which the controls first touch the shared dictionary, and I have no reason to believe that order is irrelevant. Catching the failure covers every step after creation and leaves the sequence alone.

The cleanup carries a risk of its own. The graph may be released before its `InitializeParameters` has run, for instance when the bar graph's constructor fails, and I cannot promise that its release copes with that state. If the release threw inside the catch block, that second exception would replace the first, and the caller would be told about a cleanup problem instead of the real cause. So a small private method wraps `ReleaseResources` and discards anything it throws. If the bar graph fails with an `ArgumentException` and the release then fails with an `InvalidOperationException`, the caller receives the `ArgumentException`. Swallowing is acceptable only on this path, which is why the public `ReleaseResources` keeps letting its own errors through.

I use a bare `throw;` so the exception object that arrives is the one that was raised, with its type and message intact. Wrapping it in a new exception would tell the caller nothing more and would break any handler further up that looks for a particular type. The catch has no type filter because the graph needs releasing whatever the failure was, and since the exception is always rethrown, nothing is hidden by catching broadly.

The try block also has to cover the naming of the graphs and of the view, not only `AssignResultControls`. Those assignments go through properties of the controls, such as `CdpOvsfGraphIPhase`, and a failure there loses the view just as surely. I leave the bar graph and the bits table out of the cleanup: the existing comment says they are not released here, and a failed construction should not invent a wider release rule than a normal one. The comments that describe where the graph is created need to follow the move.

A test should pin three things. When a later control fails to initialize, the symbol power graph is released exactly once and the original exception reaches the caller. When the release fails as well, the caller still receives the first exception. When construction succeeds, no release happens until `ReleaseResources` is called. The controls are created directly with `new`, so such a test probably has to provoke the failure through the dictionary it passes in, and which entry does that still has to be checked.

@@ -2,7 +2,8 @@
  * Lays out a code domain view with I-phase and Q-phase bar graphs on the left, a symbol power
  * graph on the right and the channel bits table along the bottom, all built on one shared data
  * dictionary. The constructor creates and initializes the three controls and then names the
- * graphs. DrawResults redraws the table before the two graphs.
+ * graphs. If any step after the creation of the symbol power graph fails, the constructor releases
+ * that graph and lets the error through. DrawResults redraws the table before the two graphs.
  */
 using System.Windows.Forms;
 using Agilent.SA.Application.Controls;
@@ -15,6 +16,7 @@
     public class RLChanBitsCombinedOff : DualVertHorzResultView
     {
         // Variables
+        // Has to be given back through ReleaseResources, also when the constructor fails.
         private RLSymbolPowerInChipGraph m_RLSymbolPowerInChipGraph = null;
         private RLCDPBarGraphIQPh m_RLCDPBarGraphIQPh = null;
         private RLCdpChanDataBits m_chanDemodBitsTable = null;
@@ -24,21 +26,34 @@
         // Constructors
         public RLChanBitsCombinedOff(IDataDictionary data)
         {
-            // _data is stored first because AssignResultControls passes it to every control it
-            // creates, and the graph names below can only be set once those controls exist.
+            // _data is stored first because every control created for this view is given it.
             _data = data;
 
-            // Assign the controls
-            AssignResultControls();
+            // Created ahead of the try block, so that the cleanup below always has a graph to
+            // release. If this line itself fails, there is nothing to give back yet.
+            m_RLSymbolPowerInChipGraph = new RLSymbolPowerInChipGraph(_data);
 
-            // Connect the result controls to global names
-            m_RLSymbolPowerInChipGraph.SymbPowerGraph.Name = RLNameStringMarker.GraphSymbolPower;
-            // The I-phase and Q-phase graphs both receive the same global name.
-            m_RLCDPBarGraphIQPh.CdpOvsfGraphIPhase.Name = RLNameStringDisplay.GraphCodeDomainPower;
-            m_RLCDPBarGraphIQPh.CdpOvsfGraphQPhase.Name = RLNameStringDisplay.GraphCodeDomainPower;
+            try
+            {
+                // Assign the controls; the graph names below can only be set once they exist.
+                AssignResultControls();
 
-            // Connect the windows and view
-            this.Name = "Code Domain";
+                // Connect the result controls to global names
+                m_RLSymbolPowerInChipGraph.SymbPowerGraph.Name = RLNameStringMarker.GraphSymbolPower;
+                // The I-phase and Q-phase graphs both receive the same global name.
+                m_RLCDPBarGraphIQPh.CdpOvsfGraphIPhase.Name = RLNameStringDisplay.GraphCodeDomainPower;
+                m_RLCDPBarGraphIQPh.CdpOvsfGraphQPhase.Name = RLNameStringDisplay.GraphCodeDomainPower;
+
+                // Connect the windows and view
+                this.Name = "Code Domain";
+            }
+            catch
+            {
+                // The caller never receives a view whose constructor throws, so it cannot call
+                // ReleaseResources itself.
+                ReleaseAfterFailedSetup();
+                throw;
+            }
         }
 
         // properties
@@ -59,8 +74,7 @@
 
         private void AssignResultControls()
         {
-            // local members
-            m_RLSymbolPowerInChipGraph = new RLSymbolPowerInChipGraph(_data);
+            // local members; the constructor has already created the symbol power graph
             m_RLCDPBarGraphIQPh = new RLCDPBarGraphIQPh(_data);
             m_chanDemodBitsTable = new RLCdpChanDataBits(_data);
 
@@ -68,6 +82,7 @@
             m_RLSymbolPowerInChipGraph.InitializeParameters(RLNameStringDisplay.SymbolPower2, true, RadioDevice.BTS, 9, 10);
             m_RLCDPBarGraphIQPh.InitializeParameters(NameStringDisplay.CodeDomainPower4);
             // The table fetches its parameters here, before any DrawResults call reads them.
+            // If that fails, the constructor releases the symbol power graph.
             m_chanDemodBitsTable.Initialize();
 
             //assignments
@@ -91,5 +106,19 @@
             // not released here.
             m_RLSymbolPowerInChipGraph.ReleaseResources();
         }
+
+        // Used only by the constructor, when the view could not be completed.
+        private void ReleaseAfterFailedSetup()
+        {
+            try
+            {
+                ReleaseResources();
+            }
+            catch
+            {
+                // The graph may be released before it was initialized. An error from that must not
+                // replace the one that stopped the construction, which the constructor rethrows.
+            }
+        }
     }
 }
